DrawText always sends a font width of 0 to the printer, so callers can only set the font height and never get condensed or widened text. Callers should be able to pass an optional font width after the text, with today's behaviour kept when they leave it out.

Today DrawText reads up to 14 positional arguments. The last four are face name, style byte, font height and the text. It then fills a DRAWTEXT2INFO in which fontHeight comes from the caller but fontWidth is hard-coded to 0. Because of that one fixed field, the DrawText2 call can only ever use the default width for a given height. Any extra element a caller appends to the array is ignored, since nothing past index 13 is read.

The natural fit is one more optional positional argument at index 14, parsed the same way as the others: a null check, a bounds check on params_size, and an (int) cast. Its default is 0, so an array of 14 or fewer elements produces exactly the struct sent today. Putting the value at the end keeps every existing index in place, which matters because the router maps DrawText straight to this handler and existing scripts pass arguments by position. I considered whether the width should be divided by DeviceCtx.ResolutionDiv like the box width w. The font height is deliberately left unscaled, so the font width should follow the font height, and I leave it unscaled too.

For example, with arguments [0, 2, 100, 200, 300, 400, 1, 0, 0, 0, "Arial", 0, 18, "Hello", 9], the struct today gets fontWidth 0 and the trailing 9 is silently dropped. Afterwards it gets fontWidth 9. With the same array minus the last element, both versions send fontWidth 0. A string at index 14 throws on the cast, as every other numeric argument already does.

The success and failure messages keep their current text, so anything matching on them is unaffected. The summary comment still says the width is fixed at 0 and that the message lists all the values used, so I need to correct it. A test should check that a 15-element call sets fontWidth to the given value, that a 14-element call or a null at index 14 still sends 0, and that ResolutionDiv does not change the font width.

@@ -731,10 +731,11 @@
         }
 
         /// <summary>
-        /// Draws text from up to 14 positional arguments, ending with the face name, style byte,
-        /// font height and the text itself. It fills a DRAWTEXT2INFO with no rotation, font width 0
-        /// and no font option, then calls DrawText2. The success message lists the values actually
-        /// used, including defaults and the scaled width.
+        /// Draws text from up to 15 positional arguments: after the face name, style byte, font
+        /// height and the text itself comes an optional font width (default 0). It fills a
+        /// DRAWTEXT2INFO with no rotation and no font option, then calls DrawText2. The success
+        /// message lists the values actually used apart from the font width, including defaults
+        /// and the scaled width.
         /// </summary>
         public uint DrawText(JsonArray func_args, ref string console_msg)
         {
@@ -798,6 +799,12 @@
             if (params_size > 13 && func_args[13] != null)
                 strText = (string)func_args[13];
 
+            // Optional font width after the text; 0 keeps the previous behaviour. Like the font
+            // height, it is not scaled by ResolutionDiv.
+            int iWidth = 0;
+            if (params_size > 14 && func_args[14] != null)
+                iWidth = (int)func_args[14];
+
             // Only the width is divided by ResolutionDiv; x, y, h and the font height are not.
             // With the default w of 300 and a ResolutionDiv of 4, the box width becomes 75.
             w /= DeviceCtx.ResolutionDiv;
@@ -824,7 +831,7 @@
             dTextInfo.align = iAlign;
             dTextInfo.color = iRed | (iGreen << 8) | (iBlue << 16);
             dTextInfo.fontHeight = iHeight;
-            dTextInfo.fontWidth = 0;
+            dTextInfo.fontWidth = iWidth;
             dTextInfo.option = FONT_OPTION.FONT_OPTION_NONE;
             dTextInfo.style = uStyle;
             dTextInfo.szFaceName = faceName;
